Client code that hosts the drive list control subscribes to its events one at a time through a JamDriveList reference, and has to repeat every subscription as a matching removal when the control is torn down. With twelve events this is easy to get wrong: a handler that is never removed keeps its COM event connection alive. I would like one object that holds the handlers a client cares about and attaches or detaches all of them to a drive list in one call each, named JamDriveListEventBinding so callers can use it. Existing event subscription must keep working.

The file defines the managed face of the drive list control. JamDriveList inherits IJamDriveList and IJamDriveListEvents_Event, and IJamDriveListEvents_Event declares twelve events, from OnAddPath to OnOperation. The partial IJamDriveListEvents_EventProvider implements each one explicitly, so an add accessor calls add_OnAddPath and so on, and a remove accessor calls the matching remove_ method. Nothing in the file helps a client manage several subscriptions as a unit; every += on the interface must be paired with a -= somewhere else.

That pairing is where the weakness lies. The provider probably sets up a connection point sink the first time a handler is added and keeps it while any handler is registered, so a forgotten removal keeps the COM object and the managed handler reachable. A form that wires up, say, OnClick, OnDblClick and OnOperation has to list the same three events again on close, in a different method, with nothing to check that the two lists agree.

I want a small class next to the event interface that has one public field per event, typed with the delegate that the event already uses, and two methods, Attach and Detach, that take an IJamDriveListEvents_Event. Attach does += for every field that is set; Detach does -= for the same fields. The client fills in the fields once and calls the two methods at the right moments. Since JamDriveList derives from IJamDriveListEvents_Event, and JamDriveListClass implements it too, any reference a client holds today can be passed straight in.

The parameter type is the event interface rather than JamDriveList on purpose: the binding only needs the events, and the provider's comment already says the events are reachable through an IJamDriveListEvents_Event reference. I also considered putting helper members on the provider, but it is internal and sealed, and clients never hold it directly, so anything there would be out of their reach. A class that reflects over the interface to hook every event generically would save the twelve explicit lines, but it would lose compile-time checking of the delegate types, which is the one guarantee the explicit form gives.

Unset fields are skipped rather than passed through. Adding a null delegate to a C# event is normally harmless, but here it goes through add_OnAddPath and friends into the provider, which probably would register a sink for it; skipping nulls keeps the binding from creating connections nobody listens to. With OnClick and OnDblClick set and the other ten fields null, Attach today has no equivalent and the client writes two += lines; with the binding it runs two adds, skips ten, and Detach runs the two matching removes. With all twelve null, both methods do nothing.

One edge case follows from storing handlers in fields: Detach removes whatever the fields hold when it runs. If a client replaces OnClick after Attach, Detach removes the new delegate and the old one stays subscribed. I will say in the class comment that the fields should only be changed while detached, rather than add hidden snapshots that make the class harder to reason about. Calling Detach on a source that was never attached is probably a no-op in the provider, since removing an unknown delegate from a .NET event is one; that still has to be checked against the provider's remove_ methods.

The header comment explains that adding an event needs a declaration in IJamDriveListEvents_Event and an accessor pair in the provider, or the build fails. With the binding, a new event also wants a field and a line in each method, and unlike the provider the compiler will not insist on it. That sentence must be extended so the next maintainer does not miss it. The summary on IJamDriveListEvents_Event is the natural place to point clients at the binding as well.

A test should create the binding with a few fields set, attach it to a fake IJamDriveListEvents_Event that counts adds and removes per event, and check that exactly the set events were added once and then removed once, with no calls for the null fields. A second case should attach to one source, detach, and confirm the counts return to zero.

@@ -5,7 +5,9 @@
  * through the event provider. Its partial class implements each event explicitly by forwarding the
  * delegate to an add_ or remove_ method of the same name. Adding an event therefore takes a
  * declaration in IJamDriveListEvents_Event and a matching accessor pair in the provider; without
- * both, the provider no longer implements the interface and the build fails.
+ * both, the provider no longer implements the interface and the build fails. A new event should
+ * also get a field in JamDriveListEventBinding and a line in its Attach and Detach methods; the
+ * compiler does not enforce that, so it is easy to forget.
  */
 using System.Runtime.InteropServices;
 
@@ -27,7 +29,8 @@
   /// ComEventInterface names the COM source interface first and the provider class second. The
   /// runtime uses the provider to hook managed handlers to the object's outgoing calls.
   /// ComVisible(false) keeps this managed-only view out of COM exports, and FHidden marks it hidden
-  /// in the type library.
+  /// in the type library. Clients that subscribe to several events can use JamDriveListEventBinding
+  /// to attach and detach them together.
   /// </summary>
   [ComEventInterface(typeof(IJamDriveListEvents), typeof(IJamDriveListEvents_EventProvider))]
   [TypeLibType(TypeLibTypeFlags.FHidden)]
@@ -46,6 +49,59 @@
     event IJamDriveListEvents_OnColumnDraggedEventHandler OnColumnDragged;
     event IJamDriveListEvents_OnBeforeShellDropEventHandler OnBeforeShellDrop;
     event IJamDriveListEvents_OnOperationEventHandler OnOperation;
+  }
+
+  /// <summary>
+  /// Holds one handler per drive list event so that client code can attach or detach all of them
+  /// with a single call. Fields left null are skipped. Detach removes whatever the fields hold when
+  /// it runs, so change the fields only while the binding is detached.
+  /// </summary>
+  public sealed class JamDriveListEventBinding
+  {
+    public IJamDriveListEvents_OnAddPathEventHandler OnAddPath;
+    public IJamDriveListEvents_OnCreateColumnsEventHandler OnCreateColumns;
+    public IJamDriveListEvents_OnCheckStateChangedEventHandler OnCheckStateChanged;
+    public IJamDriveListEvents_OnMouseEnterEventHandler OnMouseEnter;
+    public IJamDriveListEvents_OnMouseLeaveEventHandler OnMouseLeave;
+    public IJamDriveListEvents_OnClickEventHandler OnClick;
+    public IJamDriveListEvents_OnDblClickEventHandler OnDblClick;
+    public IJamDriveListEvents_OnKeyPressEventHandler OnKeyPress;
+    public IJamDriveListEvents_OnResizeEventHandler OnResize;
+    public IJamDriveListEvents_OnColumnDraggedEventHandler OnColumnDragged;
+    public IJamDriveListEvents_OnBeforeShellDropEventHandler OnBeforeShellDrop;
+    public IJamDriveListEvents_OnOperationEventHandler OnOperation;
+
+    public void Attach(IJamDriveListEvents_Event source)
+    {
+      if (OnAddPath != null) source.OnAddPath += OnAddPath;
+      if (OnCreateColumns != null) source.OnCreateColumns += OnCreateColumns;
+      if (OnCheckStateChanged != null) source.OnCheckStateChanged += OnCheckStateChanged;
+      if (OnMouseEnter != null) source.OnMouseEnter += OnMouseEnter;
+      if (OnMouseLeave != null) source.OnMouseLeave += OnMouseLeave;
+      if (OnClick != null) source.OnClick += OnClick;
+      if (OnDblClick != null) source.OnDblClick += OnDblClick;
+      if (OnKeyPress != null) source.OnKeyPress += OnKeyPress;
+      if (OnResize != null) source.OnResize += OnResize;
+      if (OnColumnDragged != null) source.OnColumnDragged += OnColumnDragged;
+      if (OnBeforeShellDrop != null) source.OnBeforeShellDrop += OnBeforeShellDrop;
+      if (OnOperation != null) source.OnOperation += OnOperation;
+    }
+
+    public void Detach(IJamDriveListEvents_Event source)
+    {
+      if (OnAddPath != null) source.OnAddPath -= OnAddPath;
+      if (OnCreateColumns != null) source.OnCreateColumns -= OnCreateColumns;
+      if (OnCheckStateChanged != null) source.OnCheckStateChanged -= OnCheckStateChanged;
+      if (OnMouseEnter != null) source.OnMouseEnter -= OnMouseEnter;
+      if (OnMouseLeave != null) source.OnMouseLeave -= OnMouseLeave;
+      if (OnClick != null) source.OnClick -= OnClick;
+      if (OnDblClick != null) source.OnDblClick -= OnDblClick;
+      if (OnKeyPress != null) source.OnKeyPress -= OnKeyPress;
+      if (OnResize != null) source.OnResize -= OnResize;
+      if (OnColumnDragged != null) source.OnColumnDragged -= OnColumnDragged;
+      if (OnBeforeShellDrop != null) source.OnBeforeShellDrop -= OnBeforeShellDrop;
+      if (OnOperation != null) source.OnOperation -= OnOperation;
+    }
   }
 
   partial class IJamDriveListEvents_EventProvider
